The victory screen shows the level time in two different ways for the same level. The normal count-up ends on hours, minutes and seconds once a run passes an hour, for example "01:02:05". Skipping with a click shows total minutes instead, "62:05". The result a player sees depends on whether they clicked. We want one time format used everywhere on this screen. We also want a designer-facing option that picks between the two styles for runs of an hour or more. Hours, minutes and seconds stays the default. Runs under an hour keep showing "MM:SS".

Today the time label is formatted in three separate places in `Update`, and they do not agree. The skip branch builds the text as `(ts.Hours*60)+ts.Minutes` and `ts.Seconds`, so it always shows total minutes. The running count-up and the exact value written when the time stage ends both branch on `ts.Hours == 0`. Under an hour they show minutes and seconds, and otherwise hours, minutes and seconds. For a run under an hour all three paths give the same string, because `ts.Hours*60` is zero. The mismatch only appears from an hour on. Those runs are exactly the ones where a player may get bored of the count-up and click.

Take 3725 seconds as an example. `TimeSpan.FromSeconds` gives 1 hour, 2 minutes and 5 seconds. Let the stage run and the label ends on "01:02:05". Click during any stage and it reads "62:05". For 95 seconds every path gives "01:35", which is why the problem hides in ordinary play.

The cause is duplication rather than a single wrong format. The formatting rule is spelled out three times, by hand, and the copies have drifted apart. I could simply make the skip branch match the other two. But both styles are reasonable on an end-of-level screen, and the skip branch is clearly someone's deliberate choice. So I want one formatting helper that all three places call, plus a public bool on the component. The bool decides whether runs of an hour or more use total minutes. It sits next to the other inspector settings like `WaitTimeBetweenAnimations`, so a designer can change it per scene without code.

The helper takes seconds as a float, because both `m_gameDuration` and the lerped `animTime` are floats. `TimeSpan.FromSeconds` accepts them through the implicit widening to double, as the current code already relies on. If `ts.Hours` is zero it returns "{0:D2}:{1:D2}" of minutes and seconds, exactly as today. Otherwise it returns either total minutes and seconds or hours, minutes and seconds, depending on the flag. The final-value branch then becomes one assignment from the helper. The count-up reduces to a lerp followed by the helper call, so the `if(GameTime.text != texto)` tick check keeps working on the same `texto` string. The skip branch drops its local `TimeSpan` and calls the helper too.

The default matters. I set the flag to false, so hours, minutes and seconds wins. That is what a player already sees whenever they let the animation play, which is the common path. The only caller-visible change with the default is that skipping on a run of an hour or more now shows "01:02:05" instead of "62:05". With the flag on, 3725 seconds reads "62:05" on all three paths, including the running count-up.

There are a few edge cases. With the default, the count-up still switches layout from "59:59" to "01:00:00" when the lerped time crosses the hour, as it does today. With the flag on, there is no switch, and the minutes simply grow past two digits. For example, 6000 seconds gives "100:00", since `D2` is a minimum width and not a cap. Runs of a day or more wrap in `ts.Hours` exactly as before. The total-minutes form also ignores days, as the present skip code does. I am not widening this to cover days, because no level plausibly runs that long.

A few comments go stale and need mending. The skip comment says time there "shows total minutes" with the "62:05" example. It should say that the skip path uses the same format as the count-up. The comment above the count-up describes the hour split inline. It should now just say the running value shares the final format, with the 95-second example, which still holds. The comment about writing the exact duration at the end of the stage stays true as it is. The helper gets its own summary describing both styles, and the new field gets one too.

Nothing else on the screen touches time, so the stars, minion kills, score and goal progressions are unaffected. Existing end-of-level checks look at `MainGoalProgression`, `MinionKills`, `GameScore`, the stars, the checks, `NewRecord` and the Pops animation name, and none of them read `GameTime`. They should keep passing unchanged.

A test should pin the behaviour that was wrong. With a faked elapsed time of 3725 seconds, the label should read "01:02:05" after a click release with the default setting. It should read the same after letting the stages run to the end. Then, with the option set on the prefab, both routes should give "62:05". One more case under an hour, say 95 seconds, should confirm "01:35" on both routes regardless of the flag.

@@ -71,6 +71,12 @@
 	public float ScoreAnimationDuration = 3f;
 	public float WaitTimeBetweenAnimations = 0.3f;
 	
+	/// <summary>
+	/// From an hour of play on, shows the time as total minutes ("62:05") instead of "01:02:05".
+	/// Applies to the count-up, its final value and the skipped result alike.
+	/// </summary>
+	public bool ShowTimeAsTotalMinutes = false;
+	
 	private GameController m_gameController;
 	
 	private float m_gameDuration;
@@ -215,7 +221,7 @@
 			return;
 		
 		// A click release ends every stage at once and writes the exact final values. Time here
-		// shows total minutes, so 3725 s becomes "62:05".
+		// uses the same format as the count-up, so 3725 s becomes "01:02:05" by default.
 		if(Input.GetMouseButtonUp(0))
 		{
 			m_animMissionFinished = true;
@@ -227,8 +233,7 @@
 			MinionKills.enabled = true;
 			GameScore.enabled = true;
 		
-			TimeSpan ts = TimeSpan.FromSeconds(m_gameDuration);
-			GameTime.text = string.Format("{0:D2}:{1:D2}", (ts.Hours*60)+ts.Minutes, ts.Seconds);
+			GameTime.text = FormatGameTime(m_gameDuration);
 			
 			MinionKills.text = m_minionsKilled.ToString();
 			GameScore.text = m_finalScore.ToString();
@@ -386,21 +391,10 @@
 			if(!GameTime.enabled)
 				GameTime.enabled = true;
 			
-			// Under an hour the time shows as MM:SS, for example 95 s gives "01:35"; otherwise as
-			// HH:MM:SS.
+			// The running time uses the same format as the final value, so 95 s gives "01:35".
 			float animTime = Mathf.Lerp(0,m_gameDuration,m_lerpHelper);
 			
-			TimeSpan ts = TimeSpan.FromSeconds(animTime);
-			
-			string texto;
-			if(ts.Hours == 0) 
-			{
-				texto = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
-			}
-			else
-			{	
-				texto = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-			}
+			string texto = FormatGameTime(animTime);
 			
 			if(GameTime.text != texto)
 				Feedback.Play("durations");
@@ -417,15 +411,7 @@
 				
 				// Truncated steps may never show the total, so the exact duration is written at
 				// the end.
-				ts = TimeSpan.FromSeconds(m_gameDuration);
-				if(ts.Hours == 0) 
-				{
-					GameTime.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
-				}
-				else
-				{	
-					GameTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-				}
+				GameTime.text = FormatGameTime(m_gameDuration);
 			}
 		}
 		else if(!m_animMinionFinished && m_waitTime <= 0)
@@ -544,6 +530,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Formats seconds as MM:SS under an hour. From an hour on, gives total minutes as MM:SS when
+	/// ShowTimeAsTotalMinutes is set, otherwise HH:MM:SS.
+	/// </summary>
+	private string FormatGameTime(float seconds)
+	{
+		TimeSpan ts = TimeSpan.FromSeconds(seconds);
+		if(ts.Hours == 0)
+		{
+			return string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+		}
+		if(ShowTimeAsTotalMinutes)
+		{
+			return string.Format("{0:D2}:{1:D2}", (ts.Hours*60)+ts.Minutes, ts.Seconds);
+		}
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+	}
+	
 	void ReturnToPopsIdleAnimation()
 	{
 		PopsSpriteAnimation.Play(PopsIdleAnimation);
